When the device's counter table holds several codes that belong to the same counter type, such as the print report or collated copy codes, each row is handed to the statistics as a separate counter of that type. No single counter carries the full figure, so a reader of one sees only part of the pages. Each such type should be reported once, with the sum of all its rows. These counters may arrive after the whole table is read. A type with no matching row must still not appear, and types fed by a single code should stay as they are.

The table walk visits the indexes below i, and for each recognised code it builds a fresh Counter, sets Total from column 3 of that row and passes it to Statistic.AddCounter. For a type fed by one code that is right. For a type fed by several codes it means every matching row produces its own counter of the same type, each knowing only its own row.

The cause is that c is replaced in every case. Nothing survives from one iteration to the next, so when a second row of the same type turns up there is nowhere to add its count. The switch knows that codes 898, 893 and 894 all mean PagesPrintReport, but that knowledge is used only to pick the type, never to bring the figures together.

Take a table whose rows carry 898 with 12 pages, 893 with 5 and 894 with 3. Today AddCounter is called three times for PagesPrintReport, with totals 12, 5 and 3, and no call ever carries 20. With the sums kept across rows, the walk collects 12, then 17, then 20, and one PagesPrintReport counter with Total 20 is passed on at the end.

What the statistics side does with repeated types still has to be checked. If it keeps the last one, the report figure above is probably stored as 3; if it keeps all of them, a reader finds three competing values. If it happens to add them up, one summed counter gives the same figure. In each of these cases sending the sum once is safe, which is why I put the remedy here and not in AddCounter, which other device classes probably depend on.

I keep the running sums in a dictionary from CounterType to int, declared just before the loop, and a small private helper adds a row's pages to the entry for its type. The tempting alternative is to keep a Counter per type, pass it on at the first row and raise its Total later. That works only if AddCounter holds on to the object and reads it late, and I do not want correctness to hang on that. Six separate local variables would also do, but each would need its own flag for whether a row was seen.

Only the types with more than one code go through the sums: PagesPrintReport, PagesCopyCollated, PagesPrintCollated, PagesPrint1Side, PagesCopy1Side and PagesCopyDuplex1Side. A case such as 27 for PagesPrint or 903 for PagesCopyDuplex has one label, so its row already holds the whole figure and it can keep passing its counter on directly. That keeps the change to the cases that are wrong.

Absence has to stay absence. The dictionary starts empty and gains an entry only when a row of that type is read, so a device without any collated copy row still yields no PagesCopyCollated counter, rather than a misleading zero. A row that is present with a count of 0 is different: the helper stores 0 for its type, and a counter with Total 0 is passed on, just as happens today. TryGetValue leaves the running value at 0 when the type is new, so the first row needs no special branch.

A type with several possible codes but only one row in the table must keep its figure. If the only collated copy row is code 910 with 40 pages, there is one PagesCopyCollated counter with Total 40 today, and there is one with Total 40 afterwards. What differs is the moment: it is passed on once the loop has finished, after the single-code counters, because the sum is not final before then. I expect that order carries no meaning for the statistics, but it is the one side effect worth knowing about.

Adding the rows assumes that the codes under one type count different pages. The switch gives no sign that 892 and 2, or 909 and 3, are two names for the same count, and today each is reported in its own right, so summing is the natural reading. If some device does list one quantity under both codes, the sum would be too high; that is worth checking against a real table.

A test should feed a table with two or more rows of one shared type and check that exactly one counter of that type arrives with the summed Total. It should place a row of another type between them, to show that the rows need not be adjacent. Further cases are a lone row of a shared type, which keeps its value, and a table without such rows, which yields no counter for it.

@@ -7,6 +7,7 @@
  * code to a counter type. The constructor only stores the device that every SNMP call targets.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -72,6 +73,10 @@
 
             } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), _printerDevice).ToString()));
 
+            // Running sums for the counter types that are fed by more than one code. A type gets an
+            // entry only when one of its rows is found, so types without rows are not reported.
+            Dictionary<CounterType, int> sharedTotals = new Dictionary<CounterType, int>();
+
             for (int c1 = 1; c1 < i; c1++)
             {
                 // Rows whose code is not an integer are skipped. TryParse accepts surrounding
@@ -96,9 +101,7 @@
                     case "898":
                     case "893":
                     case "894":
-                            c = new Counter(CounterType.PagesPrintReport);
-                        c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice);
-                        Statistic.AddCounter(_printerDevice, c);
+                        AddToTotal(sharedTotals, CounterType.PagesPrintReport, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice));
                         break;
                     case "27":
                             c = new Counter(CounterType.PagesPrint);
@@ -107,9 +110,7 @@
                         break;
                     case "25":
                     case "910":
-                            c = new Counter(CounterType.PagesCopyCollated);
-                        c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice);
-                        Statistic.AddCounter(_printerDevice, c);
+                        AddToTotal(sharedTotals, CounterType.PagesCopyCollated, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice));
                         break;
                     case "46":
                             c = new Counter(CounterType.PagesPrintSorted);
@@ -119,9 +120,7 @@
                     case "45":
                     case "100":
                     case "899":
-                            c = new Counter(CounterType.PagesPrintCollated);
-                        c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice);
-                        Statistic.AddCounter(_printerDevice, c);
+                        AddToTotal(sharedTotals, CounterType.PagesPrintCollated, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice));
                         break;
                     case "890":
                             c = new Counter(CounterType.PagesPrintDuplex);
@@ -135,21 +134,15 @@
                         break;
                     case "892":
                     case "2":
-                            c = new Counter(CounterType.PagesPrint1Side);
-                        c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice);
-                        Statistic.AddCounter(_printerDevice, c);
+                        AddToTotal(sharedTotals, CounterType.PagesPrint1Side, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice));
                         break;
                     case "909":
                     case "3":
-                            c = new Counter(CounterType.PagesCopy1Side);
-                            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice);
-                        Statistic.AddCounter(_printerDevice, c);
+                        AddToTotal(sharedTotals, CounterType.PagesCopy1Side, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice));
                         break;
                     case "895":
                     case "1":
-                            c = new Counter(CounterType.PagesCopyDuplex1Side);
-                        c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice);
-                        Statistic.AddCounter(_printerDevice, c);
+                        AddToTotal(sharedTotals, CounterType.PagesCopyDuplex1Side, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + c1.ToString(), _printerDevice));
                         break;
                     case "903":
                             c = new Counter(CounterType.PagesCopyDuplex);
@@ -159,7 +152,25 @@
                 }
             }
             }
-            
+
+            // Every row has been read, so each shared type is passed on once with its full sum.
+            foreach (KeyValuePair<CounterType, int> entry in sharedTotals)
+            {
+                c = new Counter(entry.Key);
+                c.Total = entry.Value;
+                Statistic.AddCounter(_printerDevice, c);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages of one table row to the running sum of its counter type.
+        /// </summary>
+        private static void AddToTotal(Dictionary<CounterType, int> totals, CounterType type, int pages)
+        {
+            // total is 0 when the type has no entry yet.
+            int total;
+            totals.TryGetValue(type, out total);
+            totals[type] = total + pages;
         }
     }
 }
